The match panel in the game scene reacts to every entry report as if it were the first. If reports keep arriving after the match is decided, each cancelled one opens another dialog, each startable one notifies the Photon manager again, and a cancelled match can still be started or a started one cancelled. The first deciding report should settle the match: later reports that contradict it are ignored, and repeated ones have no further effect beyond refreshing the multiplayer battle point. The game should also start only once, even if the end of the dismiss animation is signalled twice.

The panel is told how the match stands through OnReportEnterGameSceneSuccess, which receives a battle point and two flags. Today that method keeps no memory. It looks at the flags of the report in hand and acts on them at once, whatever an earlier report has already set in motion. That is fine when exactly one deciding report arrives and wrong as soon as there are two.

GameSceneMatchPanelRepeativeAPICaller is what calls this method, handing over the battle point, canStart and matchCancelled. Going by its name and by the way it is started with StartReportEnteredGameScene, it probably asks the server again and again. Whether it always stops after a deciding answer, and whether a request already under way can still answer afterwards, has to be checked there. I don't want the panel's correctness to hang on that, because the consequences of a second answer all happen here.

The cancelled side is the most noticeable. Suppose a multiplayer panel gets battlePoint 0, canStart false, matchCancelled true, and then the same report again. Under the present lines CreateOkDialog runs twice, so two dialogs are requested, each carrying GameScene.instance.OnOpponentDidNotLoad as its callback. With the outcome remembered, the first report moves the panel from undecided to cancelled and opens the dialog, and the second finds the match already decided and does nothing.

The start side has the same gap. With battlePoint 120 and canStart true sent twice to a multiplayer panel, the present code writes 120 to the loading view twice, which is harmless, and calls GameScenePhotonManager.instance.OnEnteredGameScene twice, which probably is not, since that call announces an event that happens once. Under the new lines the first report sets the battle point and notifies the manager. The second only sets the battle point again.

Then there are the contradictory sequences. A cancelled report followed by a startable one currently opens the dialog about the missing opponent and then tells the Photon manager that the scene was entered, so the player is being sent away and into a match at the same time. The reverse order opens that dialog over a match that is already starting. In both cases I let the first deciding report win. The existing code already prefers a definite reading over a mixed one, treating a single report with both flags set as a start, and I keep that check order as it is.

I considered one boolean saying that the match is decided, with an early return at the top of the method. It would be shorter, but it would also drop the battle point of a repeated start report, which the loading view receives today. Nothing about the problem calls for losing that value. So the panel needs to tell started from cancelled, and a small private enum with undecided, started and cancelled says this more clearly than two booleans that could both be true.

The other obvious route is to stop the repeating caller from within the panel once the match is decided. I leave that alone. I would have to rely on how that component can be stopped, and stopping it would not necessarily help with an answer that is already on its way. Remembering the outcome where the reports are consumed covers both situations and leaves the public signature untouched, so the caller goes on passing the same three values.

In the new start handling, the outcome is recorded before the Photon manager is called, and in the cancel handling before the dialog is created. If either call leads back into the panel, the state is already right. The price is that if OnEnteredGameScene throws, a later start report no longer calls it a second time, whereas today it would. I accept that, because a retry which only happens because reports happen to repeat is not a recovery path anyone should depend on.

In single-player a startable report simply dismisses the panel. According to the header comment, Dismiss only clears the animator's visibility flag, so doing it again on a repeated report changes nothing and needs no special case. What does matter in that mode is a cancelled report arriving while the panel is on its way out: today it opens the dialog about an opponent, and with the outcome set to started it is ignored.

The end of the dismissal deserves the same care. OnDismissAnimationCompleted calls StartGame and then Destroy, but Unity carries out Destroy only after the current update loop, so the object is still alive for the rest of that frame. If the completion is signalled twice in that window, for instance by blended or looping animation states, StartGame runs twice. I don't know that the present animator does this, but a flag set just before StartGame makes the second signal harmless at almost no cost. I keep it separate from the match outcome, because started there means that the server allowed the start, not that the game is running.

A report with both flags false stays what it is now, a report that decides nothing. It must leave the outcome undecided, so any number of them can come before the real answer. The new state lives in private fields with default values, so every freshly created panel begins undecided and nothing new shows up in the inspector. The header comment needs a sentence about the first deciding report, and the place where reporting begins is a good spot to say why repeated reports are tolerated.

Tests should pin down sequences rather than single calls. Two cancelled reports request one dialog. Two multiplayer start reports with battle points 120 and 130 leave 130 on the loading view and notify the Photon manager once. Cancelled then startable never notifies the manager, and startable then cancelled never opens the dialog. A few undecided reports followed by a startable one still start the match, and a single report with both flags true still counts as a start. Finally, calling OnDismissAnimationCompleted twice in one frame starts the game once.

@@ -3,8 +3,10 @@
  * change, then starts server reporting through the caller component on the same object. Report
  * results return through OnReportEnterGameSceneSuccess. In single-player the panel dismisses at
  * once; in multiplayer it shows the battle point and notifies the Photon manager; a cancelled
- * match opens an OK dialog. Dismiss only clears the animator's visibility flag, and
- * OnDismissAnimationCompleted starts the game and destroys the panel.
+ * match opens an OK dialog. The first report that starts or cancels the match settles it: later
+ * reports cannot reverse it, and a repeated start only refreshes the battle point. Dismiss only
+ * clears the animator's visibility flag, and OnDismissAnimationCompleted starts the game once and
+ * destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,21 @@
 	public UILabel noCollectionViewLabel;
 
 	public MenuSceneMatchPanelLoadingView loadingView;
+
+	// What the entry reports have settled so far. It leaves Undecided once and never changes
+	// between Started and Cancelled.
+	private enum MatchOutcome
+	{
+		Undecided,
+		Started,
+		Cancelled
+	}
+
+	private MatchOutcome matchOutcome = MatchOutcome.Undecided;
+
+	// Set when the dismiss animation has handed over to the game. This is later than
+	// MatchOutcome.Started, which only means that the server allowed the start.
+	private bool gameStarted = false;
 
 	void Start ()
 	{
@@ -74,7 +91,8 @@
 		noCollectionViewLabel.text = (string)states["noCollectionViewLabel.text"];
 
 		// This needs a GameSceneMatchPanelRepeativeAPICaller on the same GameObject, or
-		// GetComponent returns null and the call throws.
+		// GetComponent returns null and the call throws. Reports may come in more than once, also
+		// after the match is decided; matchOutcome keeps the later ones from acting again.
 		GetComponent <GameSceneMatchPanelRepeativeAPICaller>().StartReportEnteredGameScene();
 	}
 
@@ -89,6 +107,14 @@
 
 	public void OnDismissAnimationCompleted ()
 	{
+		// Destroy takes effect only after the current update loop, so a second animation event can
+		// still reach this object.
+		if (gameStarted)
+		{
+			return;
+		}
+
+		gameStarted = true;
 		GameSceneGameManager.instance.StartGame ();
 		UnityEngine.Object.Destroy (gameObject);
 	}
@@ -99,22 +125,52 @@
 		// never as a cancellation.
 		if (canStart)
 		{
-			if (!isMultiplayer)
-			{
-				Dismiss ();
-			}
-			else
-			{
-				// The loading view gets the battle point before the Photon manager is told the
-				// scene was entered.
-				loadingView.battlePoint = battlePoint;
-				loadingView.showBattlePoint = true;
-				GameScenePhotonManager.instance.OnEnteredGameScene ();
-			}
+			OnMatchCanStart (battlePoint);
 		}
 		else if (matchCancelled)
 		{
-			DialogCreator.instance.CreateOkDialog (Localization.Get ("on_opponent_did_not_enter"), GameScene.instance.OnOpponentDidNotLoad);
+			OnMatchCancelled ();
 		}
 	}
+
+	private void OnMatchCanStart (int battlePoint)
+	{
+		// The player has already been told that the match is off.
+		if (matchOutcome == MatchOutcome.Cancelled)
+		{
+			return;
+		}
+
+		bool isFirstStartReport = matchOutcome == MatchOutcome.Undecided;
+		matchOutcome = MatchOutcome.Started;
+
+		if (!isMultiplayer)
+		{
+			// Dismissing again on a repeated report is harmless.
+			Dismiss ();
+			return;
+		}
+
+		// The loading view gets the battle point before the Photon manager is told the
+		// scene was entered. A repeated report refreshes the point but is not announced again.
+		loadingView.battlePoint = battlePoint;
+		loadingView.showBattlePoint = true;
+
+		if (isFirstStartReport)
+		{
+			GameScenePhotonManager.instance.OnEnteredGameScene ();
+		}
+	}
+
+	private void OnMatchCancelled ()
+	{
+		// Either the match is already starting or the dialog has already been opened.
+		if (matchOutcome != MatchOutcome.Undecided)
+		{
+			return;
+		}
+
+		matchOutcome = MatchOutcome.Cancelled;
+		DialogCreator.instance.CreateOkDialog (Localization.Get ("on_opponent_did_not_enter"), GameScene.instance.OnOpponentDidNotLoad);
+	}
 }
